A toolbar item takes its control's default visibility only at the moment the control is assigned. Once a user shows or hides the module, nothing on the item says that it now differs from its default, and there is no direct way back short of assigning the control again. A toolbar settings screen needs both: to know whether a module is shown by default and whether its current state departs from that, kept up to date for bindings, and to put a single item back to its default. Items without a usable control should simply report nothing customised and ignore the request.

The item keeps no visibility of its own: as the header comment says, IsActive reads and writes the control's Visibility, and assigning Control resets it to the default. That default is read in one place, the last statement of the Control setter, where the control is cast to IToolbarControl and its DefaultVisibility is written into IsActive. After that the default is forgotten as far as the item is concerned.

So the item can say what the state is, but not how it relates to the default. A binding that wants to enable a reset command, or mark a module as changed, has to reach through Control, cast to IToolbarControl and compare by hand. The only way to return to the default through the item itself is to assign the same control again, which works as a side effect of the setter and reads like a mistake.

I want three small members on the item. IsActiveByDefault reports the control's default, IsVisibilityCustomized reports whether the current state differs from it, and ResetVisibility applies the default again. They belong here because this class already pairs the control with its visibility and is the one place that applies DefaultVisibility. The settings class keeps items in an ObservableCollection, so per-item members can be bound straight from an item template.

The obvious alternative is to copy the default into a field when the control arrives, or to keep a flag that the IsActive setter turns on. I prefer neither. A flag would say customised even after the user hides a module and shows it again, and a stored copy is a second source of truth in a class whose header stresses that visibility is not stored separately. The class is also marked Serializable, so a new field would join the serialized state. Computing both answers on demand avoids all of that.

Take a control whose DefaultVisibility is false. Assigning it writes false into IsActive and the control ends up Collapsed. If the user then sets IsActive to true, the control becomes Visible and IsActive is announced; today nothing more happens, and no member of the item records the departure. With the new members IsActiveByDefault stays false, IsVisibilityCustomized becomes true, and ResetVisibility writes false again, so the control is Collapsed and IsVisibilityCustomized returns to false.

The opposite case has to work the same way. With DefaultVisibility true and IsActive set to false, the control is Collapsed and IsVisibilityCustomized is true. If the user simply shows the module again without resetting, the comparison gives true against true and the item is no longer customised. That is the answer a settings screen wants, and it is exactly where a sticky flag would go wrong.

Bindings need notifications. The customised state depends on IsActive, so the IsActive setter announces IsVisibilityCustomized right after IsActive. The Control setter goes through IsActive, so it gets that announcement for free, and it then only has to announce IsActiveByDefault, since a different control may carry a different default. During the reset inside that setter a listener could briefly read a customised state, but the later announcement makes it read again. ResetVisibility also goes through IsActive and therefore needs no announcements of its own.

The existing cast in the Control setter stays as it is. Its comment states that a null control or one that does not implement IToolbarControl throws, and callers may depend on that failure, so I do not replace the line with a call to the gentler reset. Because the field is stored before that statement runs, an item can be left holding an unsuitable control after the exception. For that reason the new members use a soft cast: without an IToolbarControl both properties are false and the reset does nothing.

What a caller can notice is limited. Each write to IsActive that announces a change now announces one more property name, and assigning a control announces two more. A listener that filters by name is unaffected; one that reacts to every change does a little more work, and whether any exists still has to be checked. The new properties have no setters, so a serializer that needs a readable and writable property should pass over them. One limit remains: code that changes the control's Visibility directly, not through the item, triggers no announcement for the customised state, though reading the property still gives the right answer.

A test should use a small FrameworkElement implementing IToolbarControl with a settable default. It should pin both defaults, the customised state after toggling away and back, and the state after ResetVisibility. It should also check that writing IsActive announces IsActive followed by IsVisibilityCustomized, that assigning a control announces IsActiveByDefault, and that a new item without a control reports false for both properties and survives a reset quietly.

@@ -1,7 +1,9 @@
 /*
  * Bindable toolbar entry pairing a control identifier and position with the visual control.
  * Visibility is not stored separately: IsActive reads and writes the control's Visibility, and
- * assigning Control resets that visibility to the control's default.
+ * assigning Control resets that visibility to the control's default. ResetVisibility applies the
+ * same default again later, and IsVisibilityCustomized tells whether the current state differs
+ * from it.
  */
 namespace Rennodex.Panel.UI.ToolbarControls
 {
@@ -29,6 +31,10 @@
         public static string IsActivePropertyName = nameof(IsActive);
 
         public static string ControlPropertyName = nameof(Control);
+
+        public static string IsActiveByDefaultPropertyName = nameof(IsActiveByDefault);
+
+        public static string IsVisibilityCustomizedPropertyName = nameof(IsVisibilityCustomized);
 
         #endregion
 
@@ -63,6 +69,32 @@
         }
 
         /// <summary>
+        ///     Whether the control is shown by default. False without a toolbar control.
+        /// </summary>
+        public bool IsActiveByDefault
+        {
+            get
+            {
+                var toolbarControl = Control as IToolbarControl;
+                return (toolbarControl != null) && toolbarControl.DefaultVisibility;
+            }
+        }
+
+        /// <summary>
+        ///     Whether the current visibility differs from the control's default. False without a
+        ///     toolbar control.
+        /// </summary>
+        public bool IsVisibilityCustomized
+        {
+            // Compared on demand, so toggling back to the default by hand also clears it.
+            get
+            {
+                var toolbarControl = Control as IToolbarControl;
+                return (toolbarControl != null) && (IsActive != toolbarControl.DefaultVisibility);
+            }
+        }
+
+        /// <summary>
         ///     Показан ли модуль
         /// </summary>
         public bool IsActive
@@ -84,6 +116,8 @@
                                          : Visibility.Collapsed;
 
                 RaisePropertyChanged(IsActivePropertyName);
+                // Derived from IsActive, so it may have changed as well.
+                RaisePropertyChanged(IsVisibilityCustomizedPropertyName);
             }
         }
 
@@ -97,7 +131,27 @@
                 // new control must be non-null and implement IToolbarControl, or the cast or
                 // property access throws.
                 IsActive = ((IToolbarControl)_control).DefaultVisibility;
+                // Another control may come with another default.
+                RaisePropertyChanged(IsActiveByDefaultPropertyName);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Returns the control to its default visibility. Does nothing without a toolbar control.
+        /// </summary>
+        public void ResetVisibility()
+        {
+            var toolbarControl = Control as IToolbarControl;
+            if (toolbarControl == null)
+            {
+                return;
+            }
+
+            IsActive = toolbarControl.DefaultVisibility;
         }
 
         #endregion
